When the user accepts an update, the requesting program is told to end and the installer starts straight away, even though that program may still be shutting down and holding its files. If the program closes by itself at the wrong moment, the update stops with an error although nothing stands in the way. The installer should start only once the requesting program is really gone, and a program that is already closing should count as gone. If it will not end within a reasonable time, say so and do not start the installer. An unusable PROCID should fail before anything is downloaded.

The accept branch downloads the installer, looks up the process whose id matches PROCID, calls Kill on it and goes directly to Process.Start. The comment above that last call says the installer starts only after the requesting process has been ended, and the header comment gives the same order. The code does not guarantee it. Process.Kill requests termination and returns; the documentation tells callers to use WaitForExit if they need to know that the process is gone. So the comment describes an intention that the lines do not carry out.

The gap matters because of what an installer usually does. It probably overwrites the executable and libraries of the program that asked for the update, and Windows keeps those files locked until the old process has gone completely. Most of the time termination is quick and the race is won by luck. On a slow or busy machine the installer can meet a locked file, and then it is the installer that complains, well away from the cause.

There is a second race in the same expression, in the opposite direction. FirstOrDefault gives null when the id is not in the process list, and the null-conditional call then skips Kill, so a program that ended earlier is handled. But a program that ends between the GetProcesses snapshot and Kill is not: Kill can raise InvalidOperationException for a process that has exited, and Win32Exception for one that is already terminating. Either goes to the general catch, the user reads "The update check failed: " with some process message, and the installer stays unused in temp. Yet the program being gone is exactly the state we want.

The id is also converted late. Convert.ToInt32 sits inside the lambda, so it first runs after DownloadFile has finished. A bad value therefore costs a full download before it is noticed. I want the id as a plain int to hand on anyway, so I convert it once, just before the download. It stays inside the accept branch, so a bad PROCID still does not disturb a run in which nothing gets installed.

The smallest repair would be a bare WaitForExit() after Kill. I reject that because it has no limit: if the process hangs in termination, perhaps on a stuck driver, the updater would sit there with no window and no explanation. A Thread.Sleep before Process.Start would be worse, since it is a guess that is too long in the normal case and too short in the bad one. A bounded wait returns as soon as the process is gone and still gives up eventually. I choose ten seconds, kept in the constant EXIT_WAIT_MS, which is generous for a process that has been killed.

With the wait, the two exception cases and the timeout, this no longer fits in one expression in the middle of Main, so it becomes EndRequestingProcess(int id). Its contract is simple: if it returns, the process is gone; if it cannot achieve that, it throws. Main then needs no branch of its own, because Process.Start is simply not reached after an exception and the existing catch shows the message. I make it internal static so that it can be exercised separately from the dialogs.

The two exceptions from Kill need different treatment. InvalidOperationException means there is no longer a process to end, so returning is right. Win32Exception is ambiguous: the process may be on its way out already, or we may lack the right to end it. The message text is no safe way to tell them apart, but waiting is. An exception filter that calls WaitForExit with the same limit catches the error only if the process does go away, and otherwise lets the original Win32Exception travel on with its own text. That needs System.ComponentModel imported. The code already uses the null-conditional operator, so the compiler is at least C# 6, which also has filters.

Take PROCID=40 for a program that needs two seconds to disappear after being killed. Today Kill returns at once and Process.Start runs while process 40 still exists. Afterwards WaitForExit returns true after about two seconds and the installer starts then. If process 40 never goes, today the installer starts regardless; afterwards the user sees "The update check failed: process 40 did not end within 10 seconds." and no installer starts.

Take PROCID=abc as the other case. Today the installer is downloaded in full, then Convert.ToInt32 raises FormatException and the message box appears. Afterwards the same exception arises from the same conversion, and the same box appears, but before DownloadFile is called. What the user reads is unchanged; only the wasted transfer goes away.

One cost is worth stating. When Kill is refused for lack of rights, the error box used to appear immediately and may now come up to ten seconds later, because the filter waits first. I accept that: if the user closes the program in that time, the update goes ahead instead of failing. The prefix about the update check is not quite apt for a failure at this stage, but it already covers download errors, so I leave the wording alone.

A test should start a harmless long-running child process, pass its id to EndRequestingProcess and assert that HasExited is true as soon as the call returns. A second should pass the id of a child that has already exited and expect a quiet return. The refused and timed-out cases are hard to produce reliably, so I would check those by hand with a program running under higher rights. The header comment and the remark in the catch block also have to mention that the installer is held back when the process will not end.

@@ -3,11 +3,13 @@
  * folder, asks Check for the published program data, and decides whether to offer the newer
  * version. Check must load its program data before Info is read, and ArgData is set before
  * IsOffered runs. If the user accepts, the installer is downloaded to the temp folder, the
- * requesting process is ended and the installer is started. If the user declines, that version is
+ * requesting process is ended and, once it is gone, the installer is started. If that process does
+ * not end, the installer is not started. If the user declines, that version is
  * written to the settings file so it is not offered again. Any exception ends in one message box.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// How long to wait for the requesting process to be gone, in milliseconds.
+        /// </summary>
+        private const int EXIT_WAIT_MS = 10000;
+
         [STAThread]
         static void Main()
         {
@@ -42,10 +49,12 @@
                     // The saved name is the last segment of the download address; DownloadFile
                     // overwrites a file of that name already in temp.
                     string saved = Path.Combine(Path.GetTempPath(), Path.GetFileName(check.Info.Download));
+                    // PROCID is read first, so a bad one fails before anything is downloaded.
+                    int requesterId = Convert.ToInt32(args["PROCID"]);
                     new WebClient().DownloadFile(check.Info.Download, saved);
-                    // The program that asked may have ended already; then there is nothing to end.
-                    Process.GetProcesses().FirstOrDefault(p => p.Id == Convert.ToInt32(args["PROCID"]))?.Kill();
-                    // The installer starts only after the requesting process has been ended.
+                    // A running program keeps its files locked, so the installer starts only after
+                    // the requesting process is gone.
+                    EndRequestingProcess(requesterId);
                     Process.Start(saved);
                 }
                 else
@@ -56,8 +65,46 @@
             catch (Exception ex)
             {
                 // A missing update file, a network error or a bad PROCID all end here, and nothing
-                // is recorded as declined.
+                // is recorded as declined. So does a requesting process that does not end; the
+                // installer is then left in temp and not started.
                 MessageBox.Show("The update check failed: " + ex.Message, "Update");
+            }
+        }
+
+        /// <summary>
+        /// Ends the process that asked for the update and returns once it is gone. A process that
+        /// has ended already, or ends by itself meanwhile, counts as gone. If it is still running
+        /// after the wait, an exception is thrown.
+        /// </summary>
+        internal static void EndRequestingProcess(int id)
+        {
+            using (Process requester = Process.GetProcesses().FirstOrDefault(p => p.Id == id))
+            {
+                // The program that asked may have ended already; then there is nothing to end.
+                if (requester == null)
+                {
+                    return;
+                }
+                try
+                {
+                    requester.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself between the lookup and Kill.
+                    return;
+                }
+                catch (Win32Exception) when (requester.WaitForExit(EXIT_WAIT_MS))
+                {
+                    // Kill also fails on a process that is already ending. If it does not go away
+                    // in time, the filter is false and the error from Kill goes to the caller.
+                    return;
+                }
+                // Kill returns before the process is gone.
+                if (!requester.WaitForExit(EXIT_WAIT_MS))
+                {
+                    throw new TimeoutException("process " + id + " did not end within " + EXIT_WAIT_MS / 1000 + " seconds.");
+                }
             }
         }
 
